Keeping a floating rectangle in bounds only guarantees that a strip of it overlaps, so a window can end up with its top edge, where the title bar normally sits, above the bounds. Callers should be able to ask for the top edge to stay inside, with existing calls unaffected.

KeepRectInBounds treats the top edge as it does the others: when rect.Top is above bounds.Top but rect.Bottom is still below it, the rectangle moves only if less than minVisibleExtent remains visible. What stays visible is then the bottom strip. For a floating window that is the least useful part, because the title bar used for dragging is normally at the top and ends up out of reach. The floating window base class passes its layout bounds through this method, so the case matters there.

Take bounds from 0 to 1000 vertically, a rectangle of height 200 and a minimum of 30. At Y -170 the bottom is 30, and 30 - 30 is not less than 0, so the rectangle stays at -170 with its top hidden. At Y -190 the bottom is 10, so it shifts by 0 - 10 + 30 = 20, again to -170. With the new option set, both inputs come back at Y 0; without it, both still come back at -170.

I considered passing a larger minVisibleExtent, since a value equal to the height would force the top down. That same value also feeds the bottom check, where rect.Top + minVisibleExtent is compared with bounds.Bottom, so it would stop windows from hanging partly below the bounds as well. An optional keepTopInBounds parameter, defaulting to false, changes only the one edge and lets existing three-argument calls compile and behave as they do now.

The new branch belongs inside the rect.Top < bounds.Top check, ahead of the strip rule. The bottom edge is handled first, so if that step lifts a tall rectangle past the top, the pin still corrects it and has the last word. Bounds without a positive width and height still leave the rectangle alone, option or not. The comment saying vertical handling uses the same rules needs to mention the exception. A test should pin both example inputs with the option on and off, plus a rectangle taller than the bounds, which should end at bounds.Top when its top starts above it.

@@ -97,7 +97,13 @@
             }
         }
 
-        public static Rect KeepRectInBounds(Rect rect, Rect bounds, double minVisibleExtent) {
+        /// <summary>
+        /// Shifts the rectangle, without resizing it, so that a strip of it overlaps the bounds.
+        /// When keepTopInBounds is true, the top edge is also not left above the bounds, so that a
+        /// title bar along that edge stays within reach.
+        /// </summary>
+        public static Rect KeepRectInBounds(Rect rect, Rect bounds, double minVisibleExtent,
+            bool keepTopInBounds = false) {
             // If the bounds have zero or negative width or height, the rectangle is returned
             // unchanged.
             if (bounds.Width > 0d && bounds.Height > 0d) {
@@ -132,7 +138,7 @@
                     }
                 }
                 // Vertical handling uses the same rules, with the bottom edge checked before the
-                // top.
+                // top, except that keepTopInBounds replaces the strip rule for the top edge.
                 if (rect.Bottom > bounds.Bottom) {
                     if (rect.Top < bounds.Bottom) {
                         if (rect.Top + minVisibleExtent > bounds.Bottom) {
@@ -144,7 +150,12 @@
                     }
                 }
                 if (rect.Top < bounds.Top) {
-                    if (rect.Bottom > bounds.Top) {
+                    if (keepTopInBounds) {
+                        // A visible strip at the bottom is not enough here. This runs after the
+                        // bottom check, so on a rect taller than the bounds the top edge wins.
+                        rect = rect.WithY(bounds.Top);
+                    }
+                    else if (rect.Bottom > bounds.Top) {
                         if (rect.Bottom - minVisibleExtent < bounds.Top) {
                             rect = rect.WithY(rect.Y + (bounds.Top - rect.Bottom + minVisibleExtent));
                         }
